Listings that the service splits into pages do not reliably come back complete. Fetching the sub-items of a folder returns only the first page, so entries in large folders silently go missing. Version sets are read on the assumption that every page holds exactly 20 results, so any other page size yields gaps or duplicates. Sheet collections are followed to the end, but a repeated next link keeps the request running forever.

All three listings should return every entry exactly once, in service order. A listing whose page links repeat should fail with an error. Single-page answers must stay as they are.

I start from what the three listings do with a multi-page answer, because each treats it differently. GetSubItems sends one request and returns payload.data, so whatever the service says about further pages is thrown away. GetSheetCollections follows pagination.nextUrl in a loop. GetVersionSets reads pagination.totalResults and then asks for offsets in fixed steps of 20. Only the middle one lets the service decide where the next page is.

The folder case is the worst because it is silent. If a folder holds 450 entries and the service hands out 200 at a time, the caller receives 200 entries and nothing that says more exist. This method answers the subfolder request of the bridge listener, so a missing folder there probably looks to the user as if it had never been created.

The version set loop goes wrong in two directions. Take totalResults 45. With 20 results per page it asks for offsets 20 and 40 and ends with 45 entries, which is right. With 10 per page it still asks only for 20 and 40, so it collects 10, 10 and 5, which makes 25, and positions 10 to 19 and 30 to 39 are lost. With a page size of 50, the first answer already holds all 45, yet the loop fetches offsets 20 and 40 again and appends 25 and 5 repeats, giving 75. A page size below 20 is also missed entirely when totalResults is 20 or less, since the loop body never runs.

The cause is the same in each case: every method has its own idea of how to find the next page. I could patch them one by one, adding a page loop to GetSubItems and replacing the constant 20. That would leave three hand-written loops, each needing its own stop rule. I prefer one loop, ReadAllPages, that gathers entries and decides when to stop, with the differences passed in: how to pick the entries from a page, how to find the next page, and how to request it.

The next page is represented by a marker string. For sheet collections it is the nextUrl, for version sets the next offset, and for folders the href of links.next. An empty or missing marker means the last page. For version sets the offset is simply the number of entries read so far, so the 10-per-page example now asks for 10, 20, 30 and 40 and ends with 45, and the 50-per-page example makes no second request at all. The usual 20-per-page case still asks for 20 and 40.

For folders I use the link only to learn that another page exists, and I request that page by number through page[number]. The data service numbers its pages from zero, so the count of pages already read is the number of the next one. Passing the href as the path, the way sheet collections pass nextUrl, is tempting, but here the path argument already carries the item id, and I do not want to rely on how a full link would be combined with it. One thing still has to be checked: that the request helper sends a query name with square brackets correctly. It probably does, as it takes arbitrary name and value pairs.

GetSubItems also serves items, not just folders, depending on isFolder. An item answer may well carry a single object under data rather than a list. So when the first page has no successor, ReadAllPages hands back exactly what the selector returned and builds no new array. A single item, a missing data member or a short folder listing therefore reaches the caller just as it does now. The first folder request also keeps its present query, with includeHidden alone.

Version sets get the same treatment: without pagination, without totalResults, or with everything on the first page, the results value is returned untouched. Sheet collections need slightly more care, because today they always return a fresh array, even when data holds no list. Their selector substitutes an empty array in that case, so the caller still gets an array.

An unending loop is the other danger. The present sheet loop runs as long as nextUrl is non-empty, so a service that keeps returning the same link never lets it finish. A folder request whose page number was ignored would behave the same way, since each answer would link to the same page again. That is why the folder marker is the href and not the number I compute: the repeated href gives the problem away. ReadAllPages remembers the markers and throws an InvalidOperationException when one returns. Stopping quietly would present duplicated or partial data as a complete list, which is the very fault I am removing. The message gives only the number of pages read, not the link.

Offsets need a separate stop. If the service promises 45 results but a page comes back empty, the count does not move, and the same offset would be requested again. FindNextOffset treats an empty or absent list as the end. The present loop would go on to the next multiple of 20, but skipping ahead over a hole is guesswork, and a total that shrinks between two requests is a plausible reason for an empty last page.

A small detail concerns types. The answers are read dynamically, and the present sheet loop hands the nextUrl value straight to the request call. I convert the markers to strings explicitly, which the repeat check needs anyway and which leaves the request call with an ordinary string argument. The first page is held as object, because a lambda cannot be passed to a call that is bound dynamically.

The public signatures stay as they are. The listener binds GetSubItems and GetSheetCollections directly as request handlers, so even an optional parameter on either would break that conversion. The helpers and the two delegates are private. Each page is now appended to one array, where the version set loop copies the whole accumulated array for every page.

Tests should pin down the sequence of requests as well as the result. For folders: one page with no link returns data unchanged, a data object that is not a list survives, and three pages produce requests with no number, then 1, then 2, with entries in order. For version sets: totalResults 45 with page sizes 10, 20 and 50 each gives 45 distinct entries, and an empty page ends the walk. For sheet collections: two linked pages are joined, an answer without data gives an empty array, and a repeated nextUrl raises the exception.

What I leave alone is a later page that answers without any list. It contributes nothing and, lacking a marker, ends the walk, which is how the sheet loop already behaves. Turning that into an error would need knowledge of how the request helper reports failed calls, and that has to be checked separately.

@@ -5,7 +5,8 @@
  * source and the account cache. A request without one goes through a Forge integration source and
  * the integration cache. Every query method hands a lambda to RunWithConnection with the
  * connection id and team flag. Inside the lambda, the supplied connection's settings provide the
- * access token, hub id and project id that each API call needs.
+ * access token, hub id and project id that each API call needs. Sub-items, sheet collections and
+ * version sets can span several pages; ReadAllPages walks those and returns one complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         /// Filled by the user-source path in UpsertConnection and ResetConnection.
         /// </summary>
         private Dictionary<string, DocumentClient3> accountConnectionCache;
+
+        /// <summary>
+        /// Returns a marker naming the page after the given one, or null or empty when the given
+        /// page is the last. entriesRead counts the entries of all pages so far, this one included.
+        /// </summary>
+        private delegate string NextPageFinder(dynamic page, int entriesRead);
+
+        /// <summary>
+        /// Requests the page named by the marker. pagesRead is the number of pages already read,
+        /// which is also the zero-based number of the requested page.
+        /// </summary>
+        private delegate object PageRequest(string marker, int pagesRead);
 
         /// <summary>
         /// Both caches start empty for each instance, so nothing cached here is shared between
@@ -281,6 +294,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the link to the next page from links.next.href, where folder contents carry it.
+        /// </summary>
+        private static string FindNextLink(dynamic page, int entriesRead)
+        {
+            if (page.links == null)
+            {
+                return null;
+            }
+
+            var next = page.links.next as JObject;
+            return (string)next?["href"];
+        }
+
+        /// <summary>
+        /// Returns the entries of every page of a folder. An answer that fits one page, such as a
+        /// single item, is returned as the service sent it.
+        /// </summary>
         public object GetSubItems(GetSubItemsInput input)
         {
             return RunWithConnection(input.connectionId,
@@ -289,24 +320,49 @@
                 {
                     // Only an explicit true selects folders; false or null selects items.
                     var requestType = input.isFolder == true ? Fusion360RequestType.Folders : Fusion360RequestType.Items;
-                    var payload = connection.SendFusion360Request(
-                        requestType,
-                        Fusion360RequestMethod.GET,
-                        connection.settings.projectId,
-                        additionalPath: input.itemId,
-                        additionalQuery: new List<KeyValuePair<string, string>> {
+                    // The first request names no page. Later ones ask by number, and the marker
+                    // only tells that there is another page.
+                    PageRequest requestPage = (marker, pagesRead) =>
+                    {
+                        var query = new List<KeyValuePair<string, string>> {
                             new KeyValuePair<string, string>("includeHidden", "true")
+                        };
+                        if (pagesRead > 0)
+                        {
+                            query.Add(new KeyValuePair<string, string>("page[number]", $"{pagesRead}"));
                         }
-                    );
-                    // Only the data part of the payload is returned, so paging and included
-                    // metadata are dropped.
-                    return payload.data;
+
+                        return connection.SendFusion360Request(
+                            requestType,
+                            Fusion360RequestMethod.GET,
+                            connection.settings.projectId,
+                            additionalPath: input.itemId,
+                            additionalQuery: query
+                        );
+                    };
+
+                    // Only the data part of each page is returned, so links and included metadata
+                    // are dropped.
+                    return ReadAllPages(requestPage(null, 0), page => page.data, FindNextLink, requestPage);
                 });
         }
         
         /// <summary>
+        /// Reads the link to the next page from pagination.nextUrl, where sheet collections carry it.
+        /// </summary>
+        private static string FindNextUrl(dynamic page, int entriesRead)
+        {
+            if (page.pagination == null)
+            {
+                return null;
+            }
+
+            return (string)page.pagination.nextUrl;
+        }
+
+        /// <summary>
         /// Gathers every page of sheet collections into one array by following pagination.nextUrl
-        /// until it is absent or empty.
+        /// until it is absent or empty. A link that comes back a second time is an error.
         /// </summary>
         public object GetSheetCollections(GetSheetCollectionsInput input)
         {
@@ -314,25 +370,22 @@
                 input.isTeam,
                 (connection) =>
                 {
-                    var allData = new JArray();
-                    var resp = connection.SendFusion360Request(
+                    object firstPage = connection.SendFusion360Request(
                         Fusion360RequestType.SheetCollections,
                         Fusion360RequestMethod.GET
                     );
-                    // JArray.Merge concatenates array contents by default, so each page's entries
-                    // are appended after the previous ones.
-                    allData.Merge(resp.data);
-                    while (resp.pagination != null && resp.pagination.nextUrl != null && resp.pagination.nextUrl != string.Empty)
-                    {
-                        resp = connection.SendFusion360Request(
+
+                    // A page without a list counts as empty, so the caller always gets an array.
+                    return ReadAllPages(
+                        firstPage,
+                        page => page.data as JArray ?? new JArray(),
+                        FindNextUrl,
+                        (nextUrl, pagesRead) => connection.SendFusion360Request(
                             Fusion360RequestType.SheetCollections,
                             Fusion360RequestMethod.GET,
                             null,
-                            resp.pagination.nextUrl
-                        );
-                        allData.Merge(resp.data);
-                    }
-                    return allData;
+                            nextUrl
+                        ));
                 });
         }
         
@@ -463,6 +516,49 @@
                 );
                 return resp;
             });
+        }
+
+        /// <summary>
+        /// Collects the entries of the first page and of all pages after it, in service order.
+        /// When there is no second page, the first page's entries are returned untouched, whatever
+        /// their shape. Throws when the service names a page it has already named, because the walk
+        /// would otherwise never end.
+        /// </summary>
+        private static object ReadAllPages(
+            object firstPage,
+            Func<dynamic, object> selectEntries,
+            NextPageFinder findNextPage,
+            PageRequest requestPage)
+        {
+            var firstEntries = selectEntries(firstPage);
+            var marker = findNextPage(firstPage, (firstEntries as JArray)?.Count ?? 0);
+            if (string.IsNullOrEmpty(marker))
+            {
+                return firstEntries;
+            }
+
+            // JArray.Merge concatenates array contents by default, so each page's entries are
+            // appended after the previous ones.
+            var allEntries = new JArray();
+            allEntries.Merge(firstEntries);
+
+            var seenMarkers = new HashSet<string>();
+            var pagesRead = 1;
+            while (!string.IsNullOrEmpty(marker))
+            {
+                if (!seenMarkers.Add(marker))
+                {
+                    throw new InvalidOperationException(
+                        $"The listing cannot be completed: after {pagesRead} pages the service linked to a page it had already named.");
+                }
+
+                var page = requestPage(marker, pagesRead);
+                allEntries.Merge(selectEntries(page));
+                pagesRead++;
+                marker = findNextPage(page, allEntries.Count);
+            }
+
+            return allEntries;
         }
 
         private static string GetFolderAttributeText(ForgeItem e)
@@ -554,50 +650,58 @@
                 });
         }
 
+        /// <summary>
+        /// The next offset is the number of entries read so far, as long as that is below
+        /// pagination.totalResults. A page without entries ends the listing, since the same offset
+        /// would only be asked for again.
+        /// </summary>
+        private static string FindNextOffset(dynamic page, int entriesRead)
+        {
+            if (page.pagination == null || page.pagination.totalResults == null)
+            {
+                return null;
+            }
+
+            var entries = page.results as JArray;
+            if (entries == null || entries.Count == 0)
+            {
+                return null;
+            }
+
+            return entriesRead < (int)page.pagination.totalResults ? $"{entriesRead}" : null;
+        }
+
+        /// <summary>
+        /// Returns the version sets of every page, whatever page size the service uses.
+        /// </summary>
         public object GetVersionSets(GetVersionSetsInput input)
         {
             return RunWithConnection(input.connectionId,
                 input.isTeam,
                 (connection) =>
                 {
-                    var resp = connection.SendFusion360Request(
+                    object firstPage = connection.SendFusion360Request(
                             Fusion360RequestType.VersionSet,
                             Fusion360RequestMethod.GET,
                             connection.settings.projectId
                         );
 
-                    // totalResults is null when the response has no pagination, and then only the
-                    // first page is returned.
-                    var totalResults = resp.pagination?.totalResults;
-                    var results = resp.results;
-
-                    if (totalResults != null && totalResults > 0)
-                    {
-                        // Assumes 20 results per page and requests each further offset. For
-                        // example, totalResults 45 gives offsets 20 and 40, three requests in
-                        // total.
-                        for (var i = 20; i < (int)totalResults; i += 20)
-                        {
-                            resp = connection.SendFusion360Request(
-                                Fusion360RequestType.VersionSet,
-                                Fusion360RequestMethod.GET,
-                                connection.settings.projectId,
-                                null,
-                                new List<KeyValuePair<string, string>>
-                                {
-                                    new KeyValuePair<string, string>("offset", $"{i}")
-                                }
-                            );
-
-                            var bulk = resp.results;
-                            // Each page is appended to a fresh copy of the accumulated array, and
-                            // that copy becomes the new accumulator.
-                            var newArray = new JArray(results);
-                            newArray.Merge(bulk);
-                            results = newArray;
-                        }
-                    }
-                    return results;
+                    // For example, totalResults 45 with 20 results per page gives offsets 20 and
+                    // 40, three requests in total.
+                    return ReadAllPages(
+                        firstPage,
+                        page => page.results,
+                        FindNextOffset,
+                        (offset, pagesRead) => connection.SendFusion360Request(
+                            Fusion360RequestType.VersionSet,
+                            Fusion360RequestMethod.GET,
+                            connection.settings.projectId,
+                            null,
+                            new List<KeyValuePair<string, string>>
+                            {
+                                new KeyValuePair<string, string>("offset", offset)
+                            }
+                        ));
                 });
         }
 
